Once an ad button hides itself it never comes back unless game code calls Init again. That happens when the player clicks while no rewarded ad is loaded, and when an ad is closed without a reward (skipped or failed). Either way the player loses the chance to retry for the rest of the screen. I want an opt-in setting that brings the button back by itself as soon as an ad of its type is ready again, with an adjustable check interval. With the setting off, today's behaviour must stay exactly as it is.

Right now a click goes through OnAds. It hides adsBtn first, then asks AdsManager.Instance.IsReady(adsType) and shows the ad only if that returns true. When nothing is loaded the click just makes the button disappear. The existing comment says so: the button stays hidden and nothing is shown. The other dead end is OnAdsStateChange. When the state is AdsState.Closed and the result is not AdsResult.Rewarded, it calls OnNoReward, and nothing ever makes the button visible again. Init is the only place that turns the button back on, and it only reflects readiness at the moment it is called. A screen that calls Init once on open therefore keeps the button hidden for good after a failed attempt.

The cause is simple. AdsButton has no idea of "hidden for now, waiting for an ad". Hiding is final. What I need is a way to wait for readiness and show the button when it arrives. It has to be opt-in, because some screens probably want a single-use button and hide it on purpose.

The code suggests two ways to wait. One is to listen to AdsManager.Instance.AdsStateResutOb(adsType) for a "loaded" style state. The only state this class knows and compares against is AdsState.Closed, though, and I don't want to build on enum values whose meaning I'd have to guess. The other is to poll IsReady, which the class already relies on in Init and OnAds. Polling with UniRx's Observable.Interval fits the file. It already uses UniRx time operators (ThrottleFirst with TimeSpan.FromSeconds), and Interval runs on the same main-thread time scheduler, so touching adsBtn.gameObject from the callback is safe. The chain is Interval, Where IsReady, then First. It fires once and completes on its own, so it costs nothing once the button is back.

I add two public fields: reshowWhenReady, default false, and reshowCheckInterval in seconds, default 1. The interval is clamped to at least 0.1 seconds so a zero or negative value in the inspector cannot turn into a busy loop. A private IDisposable holds the pending wait. WaitForReadyAndShow always cancels any earlier wait before starting a new one, so there is at most one at a time. StopWaitingForReady disposes it and clears the field. The success callback also clears the field before activating the button. An OnDestroy disposes the wait, so a destroyed button is never touched by a late tick. I use OnDestroy rather than AddTo(this) because repeated waits would otherwise pile up in the destroy trigger.

The wait starts in three spots, each gated by reshowWhenReady. In OnAds it starts when the click finds no ad ready. In OnAdsStateChange it starts after OnNoReward for a closed ad without reward. A rewarded close keeps today's behaviour: the reward is granted and the button stays hidden. In Init it starts when the button is set inactive because nothing is ready. That keeps the documented rule that the button only shows when a rewarded video is ready, and still lets it appear later. Init also cancels any pending wait first, because it sets the state directly. OnAds cancels one too before hiding, in case the button was shown by some other path while a wait was pending.

The Where predicate also checks AdsManager.Instance for null. The ads manager could be torn down while a wait is running, and in that case the wait simply never fires. The branch in Start that has no AdsManager stays untouched: it rewards straight away and has no ad to wait for, and none of the new calls are reachable from it. Its click subscription never reaches OnAds or OnAdsStateChange.

Example with the defaults, reshowWhenReady false. A click while IsReady returns false hides the button, nothing more happens, and the button stays hidden. A closed ad with a non-rewarded result calls OnNoReward and the button stays hidden. That is exactly the present behaviour, since every call that starts a wait sits behind the flag. Existing callers that only set adsBtn and rewardInterface get the same result.

Example with reshowWhenReady true and reshowCheckInterval 1. A click while no ad is loaded hides the button. Once a second the wait checks IsReady. Suppose the ad finishes loading after 2.5 seconds. The tick at 3 seconds sees true, the button becomes active, and the wait completes. A skipped ad gives Closed with a result other than Rewarded. AnalyticManager still gets AdFinish and OnNoReward still runs, then the same wait brings the button back when the next ad is loaded. With reshowCheckInterval set to 0, the interval becomes 0.1 seconds.

A test should check these cases. With the flag off, nothing ever re-activates the button. With it on, a click while not ready and a non-rewarded close both lead to the button being active after the first tick where IsReady is true, and not before. A rewarded close never re-shows it. Calling Init, or destroying the component, while a wait is pending cancels it. Calling WaitForReadyAndShow twice leaves only one pending wait.

I also update the header comment and the comment in OnAds, since both say the button stays hidden, which is no longer always true.

@@ -2,7 +2,9 @@
  * A UI button that grants an IAdsReward through a rewarded ad of adsType. With an AdsManager, a
  * click hides the button and shows the ad if one is ready, and the closed result picks OnAdsReward
  * or OnNoReward. Without one, a click hides the button and rewards at once. Clicks within one
- * second of a handled click are dropped.
+ * second of a handled click are dropped. With reshowWhenReady set, a button hidden without a
+ * reward (no ad ready on click, or an ad closed without reward) shows itself again as soon as
+ * an ad of adsType is ready, checked every reshowCheckInterval seconds.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,18 @@
     public UnityEngine.UI.Button adsBtn;
     public AdsType adsType = AdsType.AdBox;
     public IAdsReward rewardInterface;
+
+    /// <summary>
+    /// When set, the button shows itself again once an ad is ready after being hidden without a reward.
+    /// </summary>
+    public bool reshowWhenReady = false;
+
+    /// <summary>
+    /// Seconds between readiness checks while waiting to show the button again (at least 0.1).
+    /// </summary>
+    public float reshowCheckInterval = 1f;
+
+    private IDisposable reshowWaiter;
 
     private void Start()
     {
@@ -47,19 +61,30 @@
     {
         if (AdsManager.Instance != null)
         {
-            adsBtn.gameObject.SetActive(AdsManager.Instance.IsReady(adsType));
+            StopWaitingForReady();
+            bool ready = AdsManager.Instance.IsReady(adsType);
+            adsBtn.gameObject.SetActive(ready);
+            if (!ready && reshowWhenReady)
+            {
+                WaitForReadyAndShow();
+            }
         }
     }
 
     void OnAds()
     {
-        // The button is hidden before the readiness check, so if no ad is ready it stays hidden
-        // and nothing is shown.
+        // The button is hidden before the readiness check, so if no ad is ready nothing is shown
+        // and the button stays hidden, until an ad is ready again when reshowWhenReady is set.
+        StopWaitingForReady();
         adsBtn.gameObject.SetActive(false);
 
         if (AdsManager.Instance.IsReady(adsType))
         {
             AdsManager.Instance.ShowAd(adsType);
+        }
+        else if (reshowWhenReady)
+        {
+            WaitForReadyAndShow();
         }
     }
 
@@ -78,8 +103,40 @@
             else
             {
                 OnNoReward();
+                if (reshowWhenReady)
+                {
+                    WaitForReadyAndShow();
+                }
             }
         }
+    }
+
+    void WaitForReadyAndShow()
+    {
+        StopWaitingForReady();
+        var interval = TimeSpan.FromSeconds(Mathf.Max(0.1f, reshowCheckInterval));
+        reshowWaiter = Observable.Interval(interval)
+            .Where(_ => AdsManager.Instance != null && AdsManager.Instance.IsReady(adsType))
+            .First()
+            .Subscribe(_ =>
+            {
+                reshowWaiter = null;
+                adsBtn.gameObject.SetActive(true);
+            });
+    }
+
+    void StopWaitingForReady()
+    {
+        if (reshowWaiter != null)
+        {
+            reshowWaiter.Dispose();
+            reshowWaiter = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopWaitingForReady();
     }
 
     void OnAdsRewarded()
